In the Inventur form, saving and booking reload the list by calling the Suchen click handler. That handler in turn updates the edit fields by calling the list's selection handler. Event arguments from one control end up in handlers meant for another, and the names do not say what is happening. The field display also uses a null record as a flag and tests it again for every field.

Please make reloading the list and showing the selected row recognisable steps in their own right, with the empty case stated once. What the user sees must not change.

Suchen_Click does two jobs at the moment. It answers the menu entry, and it is also the routine that Speichern_Click and Buchen_Click use whenever they want the list read again. ListViewInventur_SelectedIndexChanged is in the same position: it reacts to the list, but Suchen_Click also calls it by hand so that the edit fields do not stay on the previous row. So there are two real operations here, loading the list and showing the selected row, and neither has a name of its own.

The cost is mostly in reading. In Speichern_Click the line Suchen_Click(sender, e) looks as if a search had been clicked, when what is meant is a reload after the update. The sender passed along belongs to the save action, and it travels on from there into the selection handler of the list. Neither body reads anything from sender or e, Suchen_Click merely passes them on, so nothing goes wrong today, but the signature suggests a meaning those values do not have. Anyone who later looks at sender in the selection handler would get a menu item, or whatever raised the click, instead of the list.

The second awkward spot sits inside the selection handler. It turns _Inventur.Empty into a null InventurItem and then asks ii == null three times, once per field. The null carries no information that Empty did not already give. A reader has to put the empty case together from the middle operands of three conditional expressions, and a comment above them is needed to say what the result is.

I want two private methods without parameters. ListeLaden takes over the body of Suchen_Click, and ZeileAnzeigen takes over the body of the selection handler. Both handlers stay, under their present names and signatures, and shrink to one call each. Keeping them matters because they are attached as event handlers, probably in the constructor for the menu and in the designer section for the list, and I do not want to disturb that wiring for a matter of readability.

A smaller step would be to keep calling the handlers and pass null and EventArgs.Empty in place of the foreign arguments. That removes the misleading sender but leaves the odd name at the call site, so it solves the lesser half. Folding everything into one refresh method does not work either: a change of selection must update the fields without rebuilding the list, because rebuilding it on every selected row would read the data again and could disturb the very selection being shown. Two methods match the two needs that exist.

For ZeileAnzeigen I use a plain if and else on _Inventur.Empty. The order is important: _Inventur.Refresh with the selected view comes first, because Empty has to describe the newly selected row and not the one before. The empty branch sets 0, 0 and an empty string. The other branch takes the InventurItem from _Inventur and copies the three values. The assignment InventurItem ii = _Inventur without a cast is the form Speichern_Click already relies on, so the explicit cast is not needed once the conditional expression is gone.

Take a selected row with a counted stock of 12, a price of 3.50 and the remark "Regal 4". Under the present lines ii is not null, each of the three tests picks its right-hand operand, and the fields show 12, 3.50 and "Regal 4". Under the new lines Empty is false, the else branch runs and assigns the same three values in the same order. With no row selected, ii is null today and the fields get 0, 0 and "". The new if branch writes exactly those.

Saving is the case where the reload has to be followed by something. Suppose the selected index is 5. Today zeile becomes 5, Suchen_Click rebuilds the list and updates the fields, and then SelectedItem is set back to 5 before the label says "Gespeichert". With ListeLaden in that spot the sequence is identical, including the intermediate display of whatever is selected right after the rebuild. I keep the index handling in Speichern_Click, since saving is the action that has a row to return to; a fresh search or a booking does not restore one today, and should not begin to.

When no Stichtag is selected, Suchen_Click returns before it touches the list or the fields. That guard moves into ListeLaden and does not stay behind in the handler, because saving and booking depend on it just as much. Buchen_Click goes on checking DALItemViewList for null after the first reload. I considered letting ListeLaden report whether it loaded anything, but that would change the condition under which booking stops, for instance when an older list is still present, and this work is not meant to alter that.

Booking reloads twice, once before the total is formed and once after the command has run. Both calls keep their place, and the comments beside them still explain why they are there. The result text is set after the second reload, as now, so nothing in the reload can come later and overwrite it.

The comments need some care too. The overview at the top credits Suchen_Click with building the list, and the remark in Speichern_Click says that Suchen_Click rebuilds it. Both would point at the wrong method, so they should name the new ones. The note about the fallback to 0, 0 and an empty remark becomes superfluous as an inline comment, and I move that statement into the summary of ZeileAnzeigen. The main window and the existing test only construct the control with the firm data, and the new methods are private, so callers have nothing to adapt.

A test should pin down what the user sees, not the private names. With a filled list, selecting a row puts its stock, price and remark into the fields, and a search that leaves no row selected brings back 0, 0 and an empty remark. Saving with a given row selected should end on that same index with "Gespeichert" in the label. Running the search entry without a Stichtag should leave an existing list as it is. These checks should give the same result before and after the work, which is the real criterion here.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a Stichtag, load the inventory rows inside the ranges inherited from
  * InventurBereichControl, and edit the counted stock, price and remark of the selected row.
- * Suchen_Click builds a new InventurViewList for the chosen date and ranges, then refreshes the
- * edit fields. Selecting a row loads it into the shared _Inventur object, and Speichern_Click
- * writes that object back. Buchen_Click reloads the list, sums the Differenzwert of all rows,
+ * The event handlers share two steps: ListeLaden builds a new InventurViewList for the chosen date
+ * and ranges, and ZeileAnzeigen loads the selected row into the shared _Inventur object and
+ * refreshes the edit fields. Speichern_Click writes that object back.
+ * Buchen_Click reloads the list, sums the Differenzwert of all rows,
  * passes the sum with the date and ranges to EndgültigeInventurSQLCommand, then reloads again.
  */
 using System;
@@ -60,68 +61,94 @@
 
 		private void Suchen_Click(object sender, EventArgs e)
 		{
+			ListeLaden();
+		}
+
+		private void ListViewInventur_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ZeileAnzeigen();
+		}
+
+		private void Speichern_Click(object sender, EventArgs e)
+		{
+			if (_Inventur.Empty)
+				return;
+
+			InventurItem ii = _Inventur;
+			ii.Inventurbestand = TextBoxInventurbestand.Value;
+			ii.InventurPreis = TextBoxInventurPreis.Value;
+			ii.Bemerkung = TextBoxBemerkung.Text;
+			_Inventur.Update();
+
+			// ListeLaden rebuilds the list, so the row index is remembered and restored; row 5
+			// stays selected after saving.
+			int zeile = ListViewInventur.SelectedItem;
+			ListeLaden();
+			ListViewInventur.SelectedItem = zeile;
+			LabelErgebnis.Text = "Gespeichert";
+		}
+
+		private void Buchen_Click(object sender, EventArgs e)
+		{
+			// Reloads first so the total is taken from the current data, not from a stale list.
+			ListeLaden();
+			if (ListViewInventur.DALItemViewList == null)
+				return;
+
+			// Totals Differenzwert over every loaded row; rows with -12.50 and 4.00 give -8.50,
+			// shown with two decimals by N2.
+			double differenzwert = 0;
+			foreach (InventurItemView iiv in ListViewInventur.DALItemViewList)
+				differenzwert += iiv.Differenzwert;
+
+			DateTime stichtag = (DateTime)ComboBoxStichtag.SelectedItem;
+			new EndgültigeInventurSQLCommand(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen,
+				LagerVon, LagerBis, WarengruppeVon, WarengruppeBis, LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis,
+				stichtag, differenzwert).ExecuteNonQuery();
+			// Reloads so the list shows the rows as they are after booking.
+			ListeLaden();
+			LabelErgebnis.Text = "Inventur vom " + stichtag.ToShortDateString() + " gebucht, Differenzwert " + differenzwert.ToString("N2");
+		}
+
+		/// <summary>
+		/// Loads the rows of the selected Stichtag and the ranges into the list, then shows the
+		/// selected row. Does nothing while no Stichtag is selected.
+		/// </summary>
+		private void ListeLaden()
+		{
 			if (ComboBoxStichtag.SelectedItem == null)
 				return;
 
-			// Each search replaces the whole list. The selected item is cast to DateTime, so the
+			// Each load replaces the whole list. The selected item is cast to DateTime, so the
 			// data source from Stichtage must hold DateTime values.
 			ListViewInventur.DALItemViewList = new InventurViewList(new InventurViewDataAdapter(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen,
 				LagerVon, LagerBis, WarengruppeVon, WarengruppeBis, LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis,
 				(DateTime)ComboBoxStichtag.SelectedItem));
 			// Keeps the edit fields in step with the new list instead of leaving them on the
 			// previous row.
-			ListViewInventur_SelectedIndexChanged(sender, e);
-		}
-
-		private void ListViewInventur_SelectedIndexChanged(object sender, EventArgs e)
+			ZeileAnzeigen();
+		}
+
+		/// <summary>
+		/// Loads the selected list row into _Inventur and fills the edit fields from it; without a
+		/// row the fields fall back to 0, 0 and an empty remark.
+		/// </summary>
+		private void ZeileAnzeigen()
 		{
 			_Inventur.Refresh((InventurItemView)ListViewInventur.SelectedDALItemView);
-			// When _Inventur is empty, the fields fall back to 0, 0 and an empty remark.
-			InventurItem ii = _Inventur.Empty ? null : (InventurItem)_Inventur;
-			TextBoxInventurbestand.Value = (ii == null) ? 0 : ii.Inventurbestand;
-			TextBoxInventurPreis.Value = (ii == null) ? 0 : ii.InventurPreis;
-			TextBoxBemerkung.Text = (ii == null) ? "" : ii.Bemerkung;
-		}
-
-		private void Speichern_Click(object sender, EventArgs e)
-		{
 			if (_Inventur.Empty)
-				return;
-
-			InventurItem ii = _Inventur;
-			ii.Inventurbestand = TextBoxInventurbestand.Value;
-			ii.InventurPreis = TextBoxInventurPreis.Value;
-			ii.Bemerkung = TextBoxBemerkung.Text;
-			_Inventur.Update();
-
-			// Suchen_Click rebuilds the list, so the row index is remembered and restored; row 5
-			// stays selected after saving.
-			int zeile = ListViewInventur.SelectedItem;
-			Suchen_Click(sender, e);
-			ListViewInventur.SelectedItem = zeile;
-			LabelErgebnis.Text = "Gespeichert";
-		}
-
-		private void Buchen_Click(object sender, EventArgs e)
-		{
-			// Reloads first so the total is taken from the current data, not from a stale list.
-			Suchen_Click(sender, e);
-			if (ListViewInventur.DALItemViewList == null)
-				return;
-
-			// Totals Differenzwert over every loaded row; rows with -12.50 and 4.00 give -8.50,
-			// shown with two decimals by N2.
-			double differenzwert = 0;
-			foreach (InventurItemView iiv in ListViewInventur.DALItemViewList)
-				differenzwert += iiv.Differenzwert;
-
-			DateTime stichtag = (DateTime)ComboBoxStichtag.SelectedItem;
-			new EndgültigeInventurSQLCommand(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen,
-				LagerVon, LagerBis, WarengruppeVon, WarengruppeBis, LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis,
-				stichtag, differenzwert).ExecuteNonQuery();
-			// Reloads so the list shows the rows as they are after booking.
-			Suchen_Click(sender, e);
-			LabelErgebnis.Text = "Inventur vom " + stichtag.ToShortDateString() + " gebucht, Differenzwert " + differenzwert.ToString("N2");
+			{
+				TextBoxInventurbestand.Value = 0;
+				TextBoxInventurPreis.Value = 0;
+				TextBoxBemerkung.Text = "";
+			}
+			else
+			{
+				InventurItem ii = _Inventur;
+				TextBoxInventurbestand.Value = ii.Inventurbestand;
+				TextBoxInventurPreis.Value = ii.InventurPreis;
+				TextBoxBemerkung.Text = ii.Bemerkung;
+			}
 		}
 
 		#region Designer generated code
